A KPI definition stores the value ranges of its action plan and the mail and script to queue for each state, but it cannot say what they mean for a given measurement. Anyone holding a measured value has to go through the ranges, match the state and check what is selected on their own, and may judge shared range limits differently. The definition itself should tell which state a measured value puts the KPI in, and which state's mail or script is then to be queued, if any. Stored definitions must keep their format, and existing use must not change.

The action plan is stored in two halves that are never joined. ActionPlan.Values holds ranges with a Min, a Max and a Type, and ActionPlan.Action holds a list of State objects, each with an Id, a Mail and a Script. Type and Id are evidently the same number, since a State is described as what to do when the KPI is in state Id, with 0 normal, 1 alert and 2 critical. Nothing in these classes uses that link. They are plain data, and the only behaviour near them is ActionPlanAction.Add, which appends a state.

The result is that whoever has a measured value must rebuild the rule. The engine in the services project fills the plan through Add and then loops over StateCollection itself, and the service translator loops over Values. The rule for turning a number into a state is probably written out in at least one such place, and that still has to be checked before any caller moves over. The definition is the natural owner of the rule, because it owns both the ranges and the states.

I want two questions answered, because they are different. One is which state a value falls in, which matters even when nothing is to be sent. The other is which state has work to queue. If I offered only the second, a null would mean either that no range holds the value or that the state has nothing selected, and a caller could not tell these apart. So GetStateId returns a nullable int and GetStateToQueue returns a State or null, both on KPIWizardDef and on ActionPlan.

Each class answers for its own data. ActionPlanValue says whether it contains a value, ActionPlanAction finds a state by its Id, StateAction says whether it must be queued, and State combines its mail and its script. ActionPlan joins these, and KPIWizardDef only forwards, returning null when the definition has no ActionPlan. A single long method on KPIWizardDef would also work, but a caller that receives a State still needs to know whether the mail, the script or both apply, so the small question on StateAction is useful by itself.

The limits need a firm decision. Min and Max are ints and nothing says whether they are included. I include both ends, because leaving one out would make the outermost value of a plan belong to no range at all. With ranges such as 0 to 50 and 50 to 80, the value 50 then lies in both. Taking the first match would make the answer depend on the order in which the wizard stored the ranges, so I take the highest Type instead, which is the graver state in the numbering used here. For an alerting plan that is the safer side to err on.

Take a plan with 0 to 50 as Type 0, 50 to 80 as Type 1 and 80 to 100 as Type 2, where state 2 has its mail selected with a definition and state 1 has nothing selected. Today the definition has no answer for a measurement of 80; a caller gets three ranges and a list. With the new methods, GetStateId(80) finds the second and third ranges, keeps 2, and GetStateToQueue(80) returns the state with Id 2. For 65, GetStateId gives 1 and GetStateToQueue gives null, because neither the mail nor the script of that state is to be queued.

A measured value need not be whole, so the parameter is a decimal even though the limits are ints. An int argument converts implicitly, while a double needs a cast at the call. The consequence is that plans with integer steps have gaps: with 0 to 49 and 50 to 100, the value 49.5 is in no range and GetStateId returns null. I prefer that to rounding, since rounding would invent a policy that the stored plan does not express, and a null lets the caller decide.

Values has no initializer, unlike Action, so a plan built in code can have a null list there. GetStateId treats that as a plan without ranges and returns null. A range whose Min is above its Max contains nothing, and I leave it that way rather than swapping the ends silently. Add does not prevent two states with the same Id, so Find returns the first one; a caller that wants all of them still has StateCollection.

An action counts as one to queue only if it is Selected and its Definition holds more than white space. A selected mail with an empty definition gives a queue nothing to work with, so reporting it as work would only move the check back to the caller. A definition that is filled in but not selected is not reported either, because Selected is the user's choice.

The storage format is the main constraint, because these classes are serialized to XML. That is why every addition is a method and not a property: XmlSerializer writes public properties and fields, not methods, so the XML keeps exactly the elements and attributes it has now. It also means no XmlIgnore is needed anywhere, and the Serializable classes gain no field. No existing member changes its name, type or default, so callers that read Schedule, loop over Values or call Add get what they get today.

I also extend the comment on State so that it says where Id comes from. The whole lookup rests on Id equalling the Type of a range, and someone who builds a plan by hand needs to know that. If an Id has no counterpart among the ranges, its state is simply never returned.

Tests should pin down a value inside one range, a value on a shared limit with the ranges stored in both orders, and a value outside every range. They should also cover a null ActionPlan, a null Values list, a state that is missing for the Type found, a selected action with a blank definition, and a state where only the script is selected. One further test should serialize a definition and check that the XML carries no new element.

@@ -26,6 +26,18 @@
 		[XmlArrayItem(ElementName="Param")]
 		public List<SPParam> SP_Params { get; set; } = new List<SPParam>();
 		public ProxyInfo ProxyInfo { get; set; } = new ProxyInfo();
+
+		/// <summary>State a measured value puts the KPI in; null without a plan or a matching range.</summary>
+		public int? GetStateId(decimal pdMeasured)
+		{
+			return ActionPlan?.GetStateId(pdMeasured);
+		}
+
+		/// <summary>State whose mail or script a measured value calls for; null when there is none.</summary>
+		public State GetStateToQueue(decimal pdMeasured)
+		{
+			return ActionPlan?.GetStateToQueue(pdMeasured);
+		}
 	}
 
 	[Serializable()]
@@ -60,6 +72,34 @@
 		public List<ActionPlanValue> Values { get; set; }
 		/// <summary>Mail and script to queue per state (022).</summary>
 		public ActionPlanAction Action { get; set; } = new ActionPlanAction();
+
+		/// <summary>
+		/// Type of the range that holds the measured value, the highest (gravest) one where ranges
+		/// share it; null when no range holds it.
+		/// </summary>
+		public int? GetStateId(decimal pdMeasured)
+		{
+			int? iStateId = null;
+			foreach (ActionPlanValue oValue in Values ?? new List<ActionPlanValue>())
+			{
+				if (oValue.Contains(pdMeasured) && (iStateId == null || oValue.Type > iStateId))
+					iStateId = oValue.Type;
+			}
+			return iStateId;
+		}
+
+		/// <summary>
+		/// State the measured value leads to, if it has a mail or a script to queue; null otherwise.
+		/// </summary>
+		public State GetStateToQueue(decimal pdMeasured)
+		{
+			int? iStateId = GetStateId(pdMeasured);
+			if (iStateId == null)
+				return null;
+
+			State oState = Action.Find(iStateId.Value);
+			return oState != null && oState.MustQueue() ? oState : null;
+		}
 	}
 
 	[Serializable()]
@@ -68,19 +108,34 @@
 		[XmlElement(ElementName="State")]
 		public List<State> StateCollection { get; set; } = new List<State>();
 
+		/// <summary>First state with that Id; null when the plan has none.</summary>
+		public State Find(int piId)
+		{
+			return StateCollection.Find(oState => oState.Id == piId);
+		}
+
 		public void Add(State poState)
 		{
 			StateCollection.Add(poState);
 		}
 	}
 
-	/// <summary>What to do when the KPI is in state Id (0 normal, 1 alert, 2 critical).</summary>
+	/// <summary>
+	/// What to do when the KPI is in state Id (0 normal, 1 alert, 2 critical); Id is the
+	/// ActionPlanValue.Type of the ranges that lead to it.
+	/// </summary>
 	[Serializable()]
 	public class State
 	{
 		public int Id { get; set; }
 		public StateAction Mail { get; set; } = new StateAction();
 		public StateAction Script { get; set; } = new StateAction();
+
+		/// <summary>True when its mail, its script or both are to be queued.</summary>
+		public bool MustQueue()
+		{
+			return Mail.MustQueue() || Script.MustQueue();
+		}
 	}
 
 	[Serializable()]
@@ -89,6 +144,12 @@
 		[XmlAttribute]
 		public bool Selected { get; set; }
 		public string Definition { get; set; }
+
+		/// <summary>True when it is selected and has a definition to work with.</summary>
+		public bool MustQueue()
+		{
+			return Selected && !string.IsNullOrWhiteSpace(Definition);
+		}
 	}
 
 	/// <summary>
@@ -100,5 +161,11 @@
 		public int Min { get; set; }
 		public int Max { get; set; }
 		public int Type { get; set; }
+
+		/// <summary>True when the measured value lies in the range, both ends included.</summary>
+		public bool Contains(decimal pdMeasured)
+		{
+			return pdMeasured >= Min && pdMeasured <= Max;
+		}
 	}
 }
